The external dependency grid's search text is a single space-joined string that handles missing values unevenly. A missing predecessor master UID appears as "<Unknown>", but a missing successor UID appears as nothing. Null parts leave doubled spaces. The formatted lag is never searchable. Because everything is one blob, a query like "design build" only matches when those words happen to sit next to each other. Nobody can search just the successor side either.

The row model should build clean, consistent search text that includes the link type name and the lag. It should also be able to say whether a row matches a query. A row matches when every term matches, ignoring case. A term can be limited to the predecessor, successor, link, validity or slack by a prefix such as "to:". Windows paths with drive letters must still search normally.

Right now BuildSearchableText builds one string. It joins FromMasterUniqueIDString, FromName and FromProjectFilePath, then ToMasterUniqueID.ToString(), ToName, ToProjectFilePath, IsValidString, Type.DescriptionAttr() and DrivingSlackString, all with a single space. The result goes into SearchableText. FromExternalDependency calls it last, after DrivingSlackString and LagString have been formatted with the master project's settings.

The two sides are treated differently. The predecessor goes through FromMasterUniqueIDString, which turns a null UID into "<Unknown>". The successor calls ToMasterUniqueID.ToString() directly. ToMasterUniqueID is compared with null elsewhere in the class and yet called with ToString without a null check, so it is probably a nullable number whose empty value prints as an empty string.

A user who searches for "<Unknown>" to find rows with a missing master UID therefore finds only rows where the predecessor is missing. The Excel column for the successor does show "<Unknown>", so the grid and the search disagree. The class already has ToMasterUniqueIDString for exactly this purpose, and the search should use it.

The second weakness is the blank parts. string.Join turns a null path or name into an empty slot, which leaves two spaces in a row. Take a row with FromMasterUniqueID 12, FromName "Design", FromProjectFilePath "C:\P\A.mpp", no successor master UID, ToName "Build" and no successor path. Today that gives "12 Design C:\P\A.mpp  Build  " followed by the validity flag, the link description and the slack, such as "1.5 d". Any search that spans a gap needs the exact number of spaces. No user will type that.

The third weakness is that LagString is computed in FromExternalDependency and then left out of the search. The link type shows up only through its description attribute. The Excel column for the link type shows the enum name, because LinkType casts Type to MSPTaskLinkType. A user who copies a value from an exported sheet can therefore search for it and get nothing back.

The bigger gap is how the search is done. The view model probably filters the grid with a plain substring test on SearchableText. Under that test, "design build" fails on the example row: "Design" and "Build" are separated by the path, so the phrase never appears as a substring. There is also no way to ask for rows whose successor is "Design" rather than rows that mention it anywhere.

I could push tokenising and field logic into the view model's filter. But the row model already owns the knowledge of which strings belong to which side, and it already formats them. Keeping the matching next to the text it reads avoids spreading that mapping across files. I keep SearchableText as the overall text so any existing filter keeps working. Next to it I keep three private per-scope texts: predecessor (master UID string, name, path), successor (the same three), and link (type description, enum name, lag string). The private texts are not bindable and are never exported, so they stay as plain fields rather than properties with SetProperty.

The text is built by a small helper that drops null or whitespace parts and trims the rest before joining. That removes the doubled spaces. The overall SearchableText becomes the predecessor text, the successor text, IsValidString, the link text and DrivingSlackString, in that order. It keeps the old sequence and only gains the enum name and the lag inside the link part. For the example row it reads "12 Design C:\P\A.mpp <Unknown> Build", then the validity flag, the link description, the enum name, the lag and "1.5 d". Whatever exactly the flag and description print, there are no empty slots.

The new public matching method treats an empty or whitespace query as matching everything, which is what a cleared search box should do. Otherwise it splits the query on spaces and tabs, dropping empty entries, and requires every term to match. Each term is compared with IndexOf and StringComparison.OrdinalIgnoreCase. That avoids allocating lowercased copies and behaves the same on every culture. With this, "design build" matches the example row, because each word appears somewhere in SearchableText.

Prefixed terms are handled like this. If a term contains a colon that is neither its first nor its last character, the part before the colon is looked up as a scope. The names "from"/"pred", "to"/"succ", "type"/"link", "valid" and "slack" map to the predecessor text, successor text, link text, IsValidString and DrivingSlackString. A known prefix narrows the search to that text and drops the prefix from the term. An unknown prefix is ignored and the whole term is searched in SearchableText.

That fallback matters because project file paths contain drive letters. "C:\P" has its colon at position 1, and "C" is no scope, so the term stays "C:\P" and matches the path as it does today. A bare "to:" has its colon last, so it is searched literally instead of becoming an empty term that would match everything.

On the example row, "to:design" now fails: the successor text is "<Unknown> Build", and "Design" lives only on the predecessor side. "from:design" matches. "to:<unknown>" matches, which was impossible before for a missing successor UID. "slack:1.5" matches "1.5 d". A user who types "slack:1.5d" against a project that puts a space before time labels will not match. I accept that because the slack text is shown exactly as the grid displays it. Quoted phrases are not supported: a space always splits terms. SearchableText can be null for a model that never ran BuildSearchableText, so the contains check treats null text as no match instead of throwing.

Callers that only read FromMasterUniqueIDString and ToMasterUniqueIDString, or build models through FromExternalDependency, see no difference except in the content of SearchableText. That string gains "<Unknown>" for a missing successor UID, the link type's enum name and the lag, and loses the doubled spaces. The header comment and the comment before the final BuildSearchableText call need updating, since the search text now also depends on LagString and the method must still run after both formatted strings are set.

A test should pin down several cases:
- Two rows that differ only in which master UID is null both match "<Unknown>", and the right one matches "to:<unknown>".
- A multi-word query whose words sit in different fields matches.
- "C:\" style terms still match paths.
- A query of only whitespace matches, and a bare "from:" is searched literally.
- The built SearchableText never contains two spaces in a row, even when the name and path are null.

@@ -2,7 +2,9 @@
  * Extends an external dependency with read-only string and enum views for a data grid and Excel
  * export, plus a check flag that the export skips. FromExternalDependency copies the source
  * dependency's properties and formats driving slack and lag with the master project's settings. It
- * then builds SearchableText, so the search text includes the formatted slack.
+ * then builds SearchableText, so the search text includes the formatted slack and lag.
+ * MatchesSearch checks a query against the row: every space-separated term must match, ignoring
+ * case, and a term may be limited to one part of the row with a prefix such as "from:" or "to:".
  */
 using MSProjectUtilities;
 using MSProjectUtilities.MultiProject;
@@ -17,6 +19,14 @@
 {
     public partial class ExternalDependencyDataGridModel : ExternalDependency
     {
+        // Characters that separate the terms of a search query.
+        private static readonly char[] TermSeparators = { ' ', '\t' };
+
+        // Per-scope texts built together with SearchableText, used by prefixed search terms.
+        private string _fromSearchText = string.Empty;
+        private string _toSearchText = string.Empty;
+        private string _linkSearchText = string.Empty;
+
         private bool _isChecked;
         [EpplusIgnore]
         public bool IsChecked
@@ -79,20 +89,95 @@
 
         public void BuildSearchableText()
         {
-            // Joins identifiers, names, paths, validity, link type description and driving slack
-            // with spaces into one string for text search. It reads DrivingSlackString, so it must
-            // run after that property is set. string.Join treats null parts as empty, which can
-            // leave repeated spaces.
-            SearchableText = string.Join(" ",
-                FromMasterUniqueIDString?.ToString(),
+            // Builds one text per side and one for the link, then joins them with validity and
+            // driving slack into SearchableText. Both sides show a missing master UID as
+            // "<Unknown>". Empty parts are skipped, so no repeated spaces appear. It reads
+            // DrivingSlackString and LagString, so it must run after those properties are set.
+            _fromSearchText = JoinSearchParts(
+                FromMasterUniqueIDString,
                 FromName,
-                FromProjectFilePath,
-                ToMasterUniqueID.ToString(),
+                FromProjectFilePath);
+
+            _toSearchText = JoinSearchParts(
+                ToMasterUniqueIDString,
                 ToName,
-                ToProjectFilePath,
+                ToProjectFilePath);
+
+            _linkSearchText = JoinSearchParts(
+                Type.DescriptionAttr(),
+                LinkType.ToString(),
+                LagString);
+
+            SearchableText = JoinSearchParts(
+                _fromSearchText,
+                _toSearchText,
                 IsValidString,
-                Type.DescriptionAttr(),
+                _linkSearchText,
                 DrivingSlackString);
+        }
+
+        public bool MatchesSearch(string query)
+        {
+            // An empty query matches every row; otherwise every term must match.
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+
+            string[] terms = query.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(MatchesTerm);
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            string text = SearchableText;
+
+            // A known prefix before a colon limits the term to one scope. Unknown prefixes, such
+            // as the drive letter in "C:\", leave the whole term to search everything.
+            int colon = term.IndexOf(':');
+            if (colon > 0 && colon < term.Length - 1)
+            {
+                string scopeText = GetScopeText(term.Substring(0, colon));
+                if (scopeText != null)
+                {
+                    text = scopeText;
+                    term = term.Substring(colon + 1);
+                }
+            }
+
+            return ContainsIgnoreCase(text, term);
+        }
+
+        private string GetScopeText(string prefix)
+        {
+            switch (prefix.ToLowerInvariant())
+            {
+                case "from":
+                case "pred":
+                    return _fromSearchText ?? string.Empty;
+                case "to":
+                case "succ":
+                    return _toSearchText ?? string.Empty;
+                case "type":
+                case "link":
+                    return _linkSearchText ?? string.Empty;
+                case "valid":
+                    return IsValidString ?? string.Empty;
+                case "slack":
+                    return DrivingSlackString ?? string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string JoinSearchParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
         }
 
         public static ExternalDependencyDataGridModel FromExternalDependency(ExternalDependency eDep, Microsoft.Office.Interop.MSProject.Project masterPrj)
@@ -139,8 +224,8 @@
             edDGM.LagString = MSPDurationUtilities.ConvertDurationMinutesToDurationString(edDGM.Lag,
                 edDGM.LagType, masterPrj);
 
-            // Runs last, so the search text picks up the DrivingSlackString and IsValidString
-            // values already set.
+            // Runs last, so the search text picks up the DrivingSlackString, LagString and
+            // IsValidString values already set.
             edDGM.BuildSearchableText();
 
             return edDGM;
